When adding a component source to a project, the command is always enabled, yet it does nothing at all if the Grasshopper 1 language is not ready or there is no current project. When something does fail, every failure shows the same general text, so the user cannot tell a site that won't open from a file that won't load. Tell the user why nothing was added in both silent cases, and have every error message and log entry say which step failed. Keep the present general text as the lead. Backing out of choosing a site or file must stay silent.

The constructor marks the command as always executable, and its comment says that a missing project or a language that is not ready is handled inside Execute. In practice that handling is silence. Execute awaits WaitLanguageReadyAsync, reads the current project only if the answer is true, and does its work only when project is not null. When it is null, control falls out of the try block and the user has clicked an enabled command that shows no sign of having run.

The two silent cases are different problems for the user. If the language is not ready, waiting and trying again is a sensible response. If there is no current project, waiting won't help and a project has to be opened first. The present code folds both into a single null, so even a message added after the check could not say which it was without some further record of how far the run got.

The catch block has a related weakness. It logs the exception and pushes a message whose whole text comes from GetErrorMessage, which is "Error Editing Project Script" before localization. A failure while choosing a site, opening it, loading the file or adding it to the project ends in that same sentence. The log carries the exception, but the user doesn't see it, and the existing comment there says as much.

What is missing in both places is the same fact: the step the command had reached. I therefore want one local variable, stage, that Execute moves forward just before each operation that can fail. The catch block and the new branch for a null project then read the same variable, and one helper turns it into text. That keeps the reporting in one place and leaves the main path in its present order.

The alternative closest to hand is a separate try and catch around each operation. That would multiply the logging and message code, and the storage context makes it awkward, because context has to stay alive across both the load and the add. Deriving the reason from the exception type is no better: the same kind of I/O exception could come from opening a site or from loading a file. A stage is exact where an exception type is only a hint.

Another option is to disable the command when it cannot work. CanExecute is set once in the constructor, though, while language readiness and the current project can change later. Keeping it true up to date would mean subscribing to state changes, which is a wider change than this need justifies. Explaining the result at the moment of the click is enough, and the constructor comment should then say that Execute reports these cases.

Take a run where the language becomes ready but no project is current. Today ready is true, project is null, the body is skipped and nothing appears. With the stage in place, stage is FindProject when the null is seen, and the user gets "Error Editing Project Script: The current project could not be found." If ready is false, stage remains WaitLanguage and the text ends with "The Grasshopper 1 language is not ready." instead.

Now take a run where site.Open throws. Today the message is just "Error Editing Project Script". Under the new code stage is OpenSite at that point, so the message becomes "Error Editing Project Script: The storage site could not be opened." The log line also gains "at OpenSite" ahead of the exception, so the two records can be matched. The exception text itself still stays out of the message.

Cancelling must not turn into an error. A null site or a null file most likely means the user dismissed a prompt, and telling someone that their own cancel failed would be irritating. The check on site has no else branch, and neither does the check on file, so both stay quiet. Only the outer check on project gains an else, since that null is never the user's choice within this command.

Disposal needs some thought. The using declaration closes context at the end of its block, which comes after the add. If disposal threw while stage was still AddSource, the message would claim the file could not be added although project.Add had already returned. I move stage to CloseSite as the last statement of that block. It is set after a cancelled load as well, so a failure in closing is described as one whether or not a file was picked. For that reason the wording says nothing about the file.

I keep GetErrorMessage and its text as they are and put the reason after a colon. The method is an override, and the class is open to further derivation, so a subclass may well supply its own lead text; building on the method respects that. Rewording the lead would also risk losing an existing translation, since the English string and its number are what get passed to the localizer. The phrase fits adding a source only loosely, but with the reason behind it the message is clear.

The stage enum and both helpers can be private. Nothing outside needs to set or read a stage, and leaving them out of the protected surface keeps them easy to change. The constructor signature is untouched, which matters because the command list creates this command directly under the id "editor.projectAddGhSource". Every reason goes through Loc.LocalizeString like the existing text; the numbers 6 to 12 still have to be checked against those used by other strings in the same assembly.

The two newly reported cases use MessageKind.Error, the kind the command already pushes. A milder kind might suit a language that is merely still loading, but the outcome for the user is the same: the requested source was not added. Using the same message id and kind also means these reports should reach the user through the same route as the existing failure. The comment that describes the language case as silent becomes false, as does the header's remark about stopping quietly, so both need rewording.

A test should pin the two silent cases first: a false ready answer gives exactly one message with the language reason, and a null project gives one with the project reason. Then a throw from site selection, opening, loading, adding and disposal should each give its own reason after the unchanged lead text. A null site and a null file should push nothing, and a successful run should still add one StorageEntry at m_path without any message.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a file from a storage site and add it as a source entry to the current
  * project at a fixed project path. Execute waits for the Grasshopper 1 language to be ready, then
- * prompts for a site, opens it, loads a file and adds it to the project, stopping quietly at any
- * step that yields null. The language given to the constructor only names the language in the
- * prompt; the file-type filters come from all registered Grasshopper languages. Any exception is
- * logged and shown as an editor error message.
+ * prompts for a site, opens it, loads a file and adds it to the project. It stops quietly only when
+ * no site or no file is chosen. The language given to the constructor only names the language in the
+ * prompt; the file-type filters come from all registered Grasshopper languages. A language that is
+ * not ready and a missing project are shown as editor error messages. Any exception is logged and
+ * shown the same way. Each message names the stage at which the command stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 [CommandIdentity("editor.projectAddGhSource")]
 public class AddPriviZaComponentSourceCommand : EditorCommand<RhinoCodeEditor.Aspects.IMainEditor, Window>, IWindowCommand
 {
+    /// <summary>
+    /// The stages Execute goes through, in order. The stage reached when the command stops decides
+    /// which reason the user is given.
+    /// </summary>
+    private enum AddSourceStage
+    {
+        WaitLanguage,
+        FindProject,
+        SelectSite,
+        OpenSite,
+        LoadFile,
+        AddSource,
+        CloseSite,
+    }
+
     protected readonly IProjectsAspect m_aspect;
     /// <summary>
     /// Every file this command loads is added at this same location inside the project.
@@ -61,44 +77,61 @@
         Id = id;
         Title = title;
         Description = description;
-        // The command is always enabled; a missing project or language that is not ready is
-        // handled inside Execute instead.
+        // The command is always enabled; Execute tells the user when the project is missing or
+        // the language is not ready.
         CanExecute = true;
     }
 
     public override async Task Execute(Window? parent, CancellationToken token)
     {
+        // Moved forward just before each step that can fail, so that it always names the step
+        // in progress.
+        var stage = AddSourceStage.WaitLanguage;
         try
         {
             var ready = await m_editor.Languages.WaitLanguageReadyAsync(ScriptSpecs.Grasshopper1);
-            // If the language never becomes ready, project stays null and the command ends without
-            // adding anything or showing a message.
+            // If the language never becomes ready, project stays null and stage stays at
+            // WaitLanguage, which tells this case apart from a missing project.
+            if (ready)
+                stage = AddSourceStage.FindProject;
             var project = ready ? m_editor.Projects.Current : null;
 
             if (project is not null)
             {
+                stage = AddSourceStage.SelectSite;
                 var site = await m_editor.Prompts.SelectStorageSite();
                 if (site is not null)
                 {
+                    stage = AddSourceStage.OpenSite;
                     // The context is disposed when this block ends, so it stays open through the
                     // Load call below.
                     using var context = site.Open(parent, GetStorageSiteTheme());
                     
+                    stage = AddSourceStage.LoadFile;
                     var file = context.Load(GetStorageFilters(), GetOpenPrompt());
                     if (file is not null)
                     {
+                        stage = AddSourceStage.AddSource;
                         var source = new StorageEntry(file);
                         project.Add(m_path, source);
                     }
+
+                    // Disposing the context can still fail, and must not be reported as a failure
+                    // to load or add the file.
+                    stage = AddSourceStage.CloseSite;
                 }
+            }
+            else
+            {
+                PushStageError(stage);
             }
         }
         catch (Exception e)
         {
-            RhinoCode.Logger.Error($"Error adding component source to project | {e}");
-            // The user sees only the generic localized text; the exception details go to the log
-            // line above.
-            m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+            RhinoCode.Logger.Error($"Error adding component source to project at {stage} | {e}");
+            // The user sees the localized text and the reason for the stage; the exception details
+            // go to the log line above.
+            PushStageError(stage);
         }
     }
     
@@ -106,6 +139,30 @@
     {
         return Loc.LocalizeString("Error Editing Project Script",
             3);
+    }
+
+    /// <summary>
+    /// Shows the general error text followed by the reason that belongs to the given stage.
+    /// </summary>
+    private void PushStageError(AddSourceStage stage)
+    {
+        var text = $"{GetErrorMessage()}: {GetStageReason(stage)}";
+        m_editor.Messages.Push(new Message(m_msgId, text, MessageKind.Error));
+    }
+
+    private static string GetStageReason(AddSourceStage stage)
+    {
+        return stage switch
+        {
+            AddSourceStage.WaitLanguage => Loc.LocalizeString("The Grasshopper 1 language is not ready.", 6),
+            AddSourceStage.FindProject => Loc.LocalizeString("The current project could not be found.", 7),
+            AddSourceStage.SelectSite => Loc.LocalizeString("The storage site could not be selected.", 8),
+            AddSourceStage.OpenSite => Loc.LocalizeString("The storage site could not be opened.", 9),
+            AddSourceStage.LoadFile => Loc.LocalizeString("The file could not be loaded.", 10),
+            AddSourceStage.AddSource => Loc.LocalizeString("The file could not be added to the project.", 11),
+            // CloseSite is the only stage left
+            _ => Loc.LocalizeString("The storage site could not be closed cleanly.", 12),
+        };
     }
 
     protected virtual StorageSiteTheme GetStorageSiteTheme()
